The frame code in the UART wrapper is harder to follow than it needs to be. The eight-byte frame size is written out separately in the send path, the receive path and their comments. The receive loop also finds the "first byte is zero" error through a flag that is cleared after the first pass. Please simplify the frame send and receive code so the frame size is defined in one place and the first-byte check is easy to read. Callers must see exactly the same behaviour: the same bytes sent, the same blocking reads and the same error message and result.

The class wraps one SerialPort and has two frame operations. SendUART_Frame writes the first eight bytes of the array it gets. ReceiveUART_Frame reads eight bytes one at a time into the caller's array. Both hard-code the frame size, and so do their comments. SendUART_Frame calls UARTport.Write(data, 0, 8). ReceiveUART_Frame keeps a UInt32 called u8Bytes set to 8 as its loop bound. That variable's name suggests an eight-bit type, but it is declared as 32 bits. Nothing ties the two eights together, so a change in one would silently break the other.

The receive loop is also awkward. It keeps a bool flag that starts true, and every byte is compared with 0x00. A zero only counts as an error while flag is still true, and flag is cleared at the bottom of the first pass. So the whole construction means one thing: a zero first byte is an error and any later zero is data. The comment inside the loop says this, but the code hides it behind a nested if and a variable that changes meaning after one iteration. Each pass also allocates a fresh one-byte array named str just to pass it to UARTport.Read.

I want one private constant for the frame length, called FrameLength and set to 8, next to the port field. Both frame methods will use it. A constant is better than a field or a constructor parameter. The frame size is part of the protocol this class speaks, and the CAN layer that uses it passes fixed-size frames. It is not a per-port setting, so it should not become one.

For the receive side, I handle the first byte on its own and then loop over the rest. The first byte comes in and is checked against 0x00. If it is zero, the method shows the same "Error in receiving data" message and returns false, as it does now. Otherwise the byte goes into data[0], and a plain for loop from 1 to FrameLength fills the remaining slots with no check. This states the rule directly and drops the flag. The comment about the first byte can stay almost word for word, because it is now true of the code right next to it.

Reading a single byte from the port needs the one-element buffer dance, so I move that into a small private helper, ReadFrameByte. It returns one byte. Both the first-byte read and the loop call it, so the Read(buffer, 0, 1) call appears once rather than being repeated. I considered a shared buffer field to avoid the allocation. A local array inside the helper keeps the class free of extra state and matches the current per-byte allocation, so I keep it local. The behaviour of each read does not change. UARTport.Read with a count of 1 blocks until a byte arrives or the port's timeout fires. The return value was ignored before and is ignored now.

The order of events has to stay identical. In the current code, a zero first byte causes a return before anything is written into data, so the caller's array is left untouched. In the new code the check also happens before data[0] is assigned, so that holds. Only one byte is taken from the port in that case, both before and after, and the remaining seven stay in the port's input buffer for the next read. A nonzero first byte leads to exactly eight reads in both versions, stored at indices 0 to 7.

Two examples. Suppose the incoming bytes are 0x00 followed by anything. Today the first pass reads 0x00 while flag is true, shows the message and returns false with data unchanged. With the new code ReadFrameByte returns 0x00, the check fires, the same message appears and false comes back with data unchanged. Now suppose the bytes are 0x12, 0x00, 0x34, 0x00, 0x00, 0x56, 0x78, 0x9A. Today the first byte passes and flag goes false, so the later zeros are stored, and data ends up as those eight values with true returned. The new code stores 0x12 at index 0, the loop copies the other seven including the zeros, and it also returns true with the same array contents.

On the send side, the only change is that Write gets FrameLength in place of the literal 8, and the comment names the constant. The precondition is the same: the array must have at least eight elements, or Write throws as it does today. I am not adding a length check. That would change what callers see, and this is meant to be a pure restructuring. The receive comment about data needing room for the whole frame also moves to name FrameLength. It now describes calls to ReadFrameByte rather than a loop over Read.

Other code depends on the public surface: the CAN layer calls SendUART_Frame and ReceiveUART_Frame with a ref byte array, and the main form uses the constructors and GetAllPortsNames. None of those signatures change. ReceiveUART_Frame keeps its ref parameter and bool result even though ref is not strictly needed, because callers pass by ref. The new constant and helper are private, so nothing outside the class can start relying on them.

The loop index changes from UInt32 to int. This is safe because FrameLength is a small positive int, and array indexing accepts an int just as it accepts a UInt32. It also removes the need to reason about mixing a 32-bit unsigned counter with a variable named as if it held bytes.

A test for this should use a fake byte source and pin down three things. First, a zero first byte returns false, leaves the destination untouched and consumes exactly one byte. Second, a frame with zeros after the first byte returns true and stores every byte in order. Third, a send writes exactly FrameLength bytes starting at offset 0. Because the class talks to SerialPort directly, such a test probably needs a loopback pair of ports or a small seam. Until then, the byte-by-byte equivalence worked through above is the main check.

@@ -13,6 +13,9 @@
 {
     class Serial
     {
+        // Every UART frame sent or received through this class has this many bytes.
+        const int FrameLength = 8;
+
         SerialPort UARTport = new SerialPort();
         public Serial()
         {
@@ -58,38 +61,38 @@
 
         public void SendUART_Frame(Byte[] data)
         {
-            // Sends only the first eight bytes, so data needs at least eight elements.
-            UARTport.Write(data, 0, 8);
+            // Sends only the first FrameLength bytes, so data needs at least FrameLength elements.
+            UARTport.Write(data, 0, FrameLength);
         }
 
         public bool ReceiveUART_Frame(ref Byte[] data) // Collecting data from Port as long as there is
         {
-            UInt32 u32_i = 0;
-            UInt32 u8Bytes = 8;
-            bool flag = true;
-            // Each Read waits for one byte until eight have arrived; data must hold at least eight
-            // elements.
-            while (u32_i < u8Bytes)
+            // Each ReadFrameByte call waits for one byte until a whole frame has arrived; data
+            // must hold at least FrameLength elements.
+            Byte first = ReadFrameByte();
+
+            // Only a zero first byte is treated as an error; zeros after it are stored like
+            // any other byte.
+            if (first == 0x00)
             {
-                Byte[] str = new byte[1];
+                MessageBox.Show("Error in receiving data");
+                return false;
+            }
+            data[0] = first;
 
-                UARTport.Read(str, 0, 1);
-  
-                // Only a zero first byte is treated as an error; zeros after it are stored like
-                // any other byte.
-                if (str[0] == 0x00)
-                {
-                    if (flag == true)
-                    {
-                        MessageBox.Show("Error in receiving data");
-                        return false;
-                    }
-                }
-                data[u32_i] = str[0];
-                u32_i++;
-                flag = false;
+            for (int i = 1; i < FrameLength; i++)
+            {
+                data[i] = ReadFrameByte();
             }
             return true;
+        }
+
+        private Byte ReadFrameByte()
+        {
+            Byte[] buffer = new byte[1];
+
+            UARTport.Read(buffer, 0, 1);
+            return buffer[0];
         }
 
         public void ClosePort()
